The win tests check the payout unevenly. The five-of-a-kind test never looks at the coins at all, and the small-win and before-big-win tests check only the server's balance, not the figure the player sees. None of the big-win tests plays another spin after the win, although two of them are named for spinning on. Each win test should confirm that the win reaches both the server's balance and the gold label, and that one further losing spin costs its bet and nothing more, so that a lost, doubled or unshown win is caught.

The four win tests all end at much the same point: the pop-up or counter is done, CanSpin becomes true, and in three of them something is said about the money. What is said differs. The plain big win compares the server's coins with 109,100 and then waits for the gold label to show $109,100. The small win and the before-big-win test compare the server's coins and stop there. The five-of-a-kind test checks the third effect, closes the pop-up, waits for CanSpin and goes straight to the exceptions check, with no coin figure anywhere.

That last one is the real hole, because it covers the largest win of the four. Suppose the server credits 10,000 for five 1s where 50,000 is due, while the client still picks EffShow[2]. The balance is then 109,100 instead of 149,100, and the present lines pass. With the balance pinned at 99,100 + 50,000, the same run fails on the first comparison.

The second weakness is what CanSpin proves. It says that the button is available again, not that the next spin behaves. A win left over in the client or on the server could be paid a second time with the next spin, and nothing in these endings would notice. Take the small win: the balance is 105,100, and a losing spin should leave 104,200. If the 6,000 were credited again, it would be 110,200. Today the test ends at 105,100 and passes either way; with one more paid spin it separates the two.

I want all four tests to make the same statement, so I put it in one helper that takes the expected balance. It compares the server's coins, waits for the gold label to reach the same figure, plays one losing spin, and then expects both to stand 900 lower. The alternative is to copy the label wait and the extra spin into each test, but that would leave the endings free to differ, as they do now. Four copies would also mean eight hand-written label strings that have to agree with eight coin figures.

For the same reason the label text is built from the number. The existing check writes GoldNum with a dollar sign and grouped thousands, so 109100 has to become $109,100. I format with N0 under the invariant culture, because the default culture would put a different separator on some machines and fail the test for a reason unrelated to the game. That needs System.Globalization among the imports, and nothing beyond the standard library.

Order matters inside the helper. The server comparison can come first, since three of the tests already make it as soon as CanSpin holds. The label has to be waited for rather than asserted, and I keep the ten-second limit that the plain big win uses. Waiting for the winning figure before spinning also matters: if I looked only after the extra spin, a label that never showed the win but caught up later would slip through. The second wait then shows that the label follows the bet down as well.

No existing check gets weaker. The comparisons with 109,100 and 105,100 move into the helper with the same values, and the plain big win keeps its label wait with the same text and limit. The effect checks, the pop-up checks and the final check on Engine.Exceptions stay where they are, and that last one now covers the additional spin too. The extra bet should not bring on a level-up, since two bets of 900 are probably well short of what the first level needs, but that is the assumption to look at if a pop-up ever blocks the second spin.

The figures to pin are therefore 109,100 then 108,200 for both ten-thousand wins, 149,100 then 148,200 for five of a kind, and 105,100 then 104,200 for the small win. The five-of-a-kind figure rests on the grid paying exactly 50,000 with no other line adding to it, which is probably so and is worth confirming on the first run.

@@ -9,6 +9,7 @@
  * balance after one losing spin. Every test ends by asserting that the engine logged no
  * exceptions.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using UnityEngine;
@@ -119,8 +120,7 @@
                 run.RunUntil(CanSpin, 10);
                 Assert.Null(GameObject.Find(big));
                 // Worked balance: 99,100 after the bet + 10,000 won = 109,100.
-                Assert.Equal(109100, Player(run).Coins);
-                run.RunUntil(() => run.Screen().Contains("GoldNum: \"$109,100\""), 10);
+                AssertPaidOnceThenSpinsOn(run, 99100 + 10000);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -141,6 +141,8 @@
                 run.Input("click " + big + " OnClickClose");
                 run.Input("click " + big + " OnClickClose");
                 run.RunUntil(CanSpin, 10);
+                // Both pop-ups belong to one win: 99,100 after the bet + 50,000 won = 149,100.
+                AssertPaidOnceThenSpinsOn(run, 99100 + 50000);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -157,9 +159,32 @@
                 run.RunUntil(CanSpin, 10);
                 Assert.Null(GameObject.Find(Alert("BigWinNew")));
                 // Worked balance: 99,100 + 6,000 = 105,100, paid without any pop-up to collect.
-                Assert.Equal(99100 + 6000, Player(run).Coins);
-                Assert.Empty(Engine.Exceptions);
-            }
+                AssertPaidOnceThenSpinsOn(run, 99100 + 6000);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server and the gold label both stand at the balance after a win, then
+        /// plays one losing spin and checks that both drop by its 900 bet and by nothing else.
+        /// </summary>
+        static void AssertPaidOnceThenSpinsOn(GameRun run, long coins)
+        {
+            Assert.Equal(coins, Player(run).Coins);
+            // The label counts up behind the stored coins, so it is waited for. It must reach the
+            // winning balance before the next bet is taken from it.
+            run.RunUntil(() => run.Screen().Contains(GoldLabel(coins)), 10);
+            // A win that is paid again, or lost, with the next spin shows up in this balance.
+            Spin(run, Lose, true);
+            Assert.Equal(coins - 900, Player(run).Coins);
+            run.RunUntil(() => run.Screen().Contains(GoldLabel(coins - 900)), 10);
+        }
+
+        /// <summary>The gold label as the screen text has it: 98600 gives GoldNum: "$98,600".</summary>
+        static string GoldLabel(long coins)
+        {
+            // The invariant culture keeps the comma on machines that group digits differently.
+            return "GoldNum: \"$" + coins.ToString("N0", CultureInfo.InvariantCulture) + "\"";
         }
 
         const string Scatters = "10,2,3,4,1,5,10,1,2,3,4,5,10,1,2";   // machine "free": three 10s, no line
@@ -423,8 +448,8 @@
                 run.Input("click " + big + " OnClickClose");
                 run.RunUntil(CanSpin, 10);
                 // The same 109,100 as the plain big win: the extra effect changes nothing in the
-                // payout.
-                Assert.Equal(109100, Player(run).Coins);
+                // payout, and the spin after it is an ordinary paid one.
+                AssertPaidOnceThenSpinsOn(run, 99100 + 10000);
                 Assert.Empty(Engine.Exceptions);
             }
         }
